The energy bar gives no sign that the player is running low. Its length shrinks, but the first clear message comes only once an action has already been refused for lack of energy, which is too late to plan around.

Have the bar's fill change to a warning colour while the current player has less than a quarter of their maximum energy, and return to its usual colour once energy is back at that level or above. Designers should be able to adjust both the level and the colour. The error label and jetpack mark should behave as they do now.

Each frame, when there is an energy source, Update copies two numbers into the slider: the maximum into EnergyBar.maxValue and the current amount into EnergyBar.value. Nothing else about the bar reacts to them. The only explicit word about a shortage is the label text "Not enough energy: " followed by the amount needed, and that comes from onInsufficientEnergyAttempt, so after the attempt has failed. A player watching the fight rather than the bar's length learns too late.

The slider already has a part that can carry the signal. A Unity Slider exposes fillRect, the rectangle that grows and shrinks, and the graphic on it has a colour. Tinting that graphic puts the warning exactly where the player looks for energy and needs no new object in the scene. The obvious alternative is a separate indicator object like JetpackActiveIndicator, but that would be one more reference to wire up wherever this UI is built, and it would be null until someone did so. Reusing the error label is worse: it is a timed message, and other code uses it too, since FirstPersonMover puts "Hold to draw..." there. A lasting state would fight with those texts.

The level should be a share of the maximum, not a fixed amount, because the maximum is read afresh from the source every frame and the bar is scaled to it. I settle on a public LowEnergyFraction of 0.25 and a reddish LowEnergyColor, both plain public fields like ErrorLabelDisplayTime, so they can be tuned in the inspector. Unity keeps the initialiser values for fields that existing scene data does not mention, so an already placed component gets the warning without being touched.

The comparison is strict: the warning is on while current energy is less than maximum times fraction. Take a maximum of 100. With 20 left, the present lines set maxValue to 100 and value to 20 and the fill keeps its colour; with the new lines the slider gets the same two numbers, 20 is less than 25, and the fill turns to the warning colour. With exactly 25 left, 25 is not less than 25, so the colour stays normal both now and afterwards. Strictness also settles two corners without extra checks: a source whose maximum is 0 compares 0 with 0 and never warns, and a fraction of 0 turns the feature off for any energy that is not negative.

To give the usual colour back I have to know it, and it belongs to whoever set up the bar, so I don't want a second hard-coded colour. Awake is the right moment to read it: it runs once, before the first Update, so the value cannot be one I have tinted myself. Reading it on every enable would be a trap. If the UI is hidden while the warning is on, the next enable would take the warning colour for the normal one and the bar would never recover.

That matters because hiding and showing is routine: GameFlowManager and TwitchEnemyVoteUI both call Hide and Show on this component. I leave the tint alone across those calls instead of clearing it as the label and jetpack mark are cleared. The slider keeps its last value while hidden, and the colour describes that value, so the two should stay together. Once the UI is shown again with a living player, Update judges the energy anew. The same reasoning covers the spell without an energy source: neither numbers nor colour are written, so a nearly empty bar stays tinted.

A change of player needs nothing special. The state is worked out from the numbers of this frame only, so a new character with 80 of 100 clears the warning left by one who had 5. I considered a margin between switching on and switching off, to calm flicker around the level, but that would let a new character at 30 of 100 inherit a warning that does not apply to them. A plain threshold is more honest.

A slider may legitimately have no fill rectangle, or one without a graphic. In that case the feature should simply do nothing while the numbers still reach the slider, so Awake leaves the reference null and the method that applies the colour returns early. It also returns when the state has not changed, which means the colour is assigned only on crossing the level, not every frame.

Tests should pin the boundary at a maximum of 100: normal at 25, warning just below it, normal again after refilling. Further cases worth having are a maximum of 40, where 8 left is below the level of 10, a hide and show during the warning followed by a refill that restores the original colour, and a slider without a fill, which must still take its two values without an exception.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The energy bar: the player's current and maximum energy, a short-lived error label (such as
-/// when an action needs more energy than is left) and a mark while the jetpack is on.
+/// The energy bar: the player's current and maximum energy, a warning colour while little energy
+/// is left, a short-lived error label (such as when an action needs more energy than is left) and
+/// a mark while the jetpack is on.
 /// </summary>
 public class EnergyUI : MonoBehaviour
 {
@@ -12,7 +13,17 @@
 	public GameObject JetpackActiveIndicator;
 	public float ErrorLabelDisplayTime = 2f;
 
+	/// <summary>
+	/// Below this share of the maximum energy the bar's fill takes LowEnergyColor; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float LowEnergyFraction = 0.25f;
+	public Color LowEnergyColor = new Color(1f, 0.3f, 0.2f);
+
 	private float _errorLabelHideTime;
+	private Graphic _barFill;
+	private Color _normalFillColor;
+	private bool _isLowEnergyWarningOn;
 
 	public void Show()
 	{
@@ -29,6 +40,20 @@
 		ErrorLabel.text = text;
 		ErrorLabel.gameObject.SetActive(true);
 		_errorLabelHideTime = Time.time + ErrorLabelDisplayTime;
+	}
+
+	/// <summary>
+	/// Reads the fill's usual colour once, before any warning can have changed it. A bar without a
+	/// fill graphic just shows no warning.
+	/// </summary>
+	private void Awake()
+	{
+		RectTransform fillRect = EnergyBar.fillRect;
+		_barFill = fillRect != null ? fillRect.GetComponent<Graphic>() : null;
+		if (_barFill != null)
+		{
+			_normalFillColor = _barFill.color;
+		}
 	}
 
 	/// <summary>
@@ -60,14 +85,32 @@
 		EnergySource energySource = player != null ? player.GetEnergySource() : null;
 		if (energySource != null)
 		{
-			EnergyBar.maxValue = energySource.GetMaxEnergy();
-			EnergyBar.value = energySource.GetCurrentEnergy();
+			float maxEnergy = energySource.GetMaxEnergy();
+			float currentEnergy = energySource.GetCurrentEnergy();
+			EnergyBar.maxValue = maxEnergy;
+			EnergyBar.value = currentEnergy;
+			setLowEnergyWarning(currentEnergy < maxEnergy * LowEnergyFraction);
 		}
 
 		if (ErrorLabel.gameObject.activeSelf && Time.time >= _errorLabelHideTime)
 		{
 			ErrorLabel.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Gives the fill the warning colour or its usual one; the colour is written only when the
+	/// state changes.
+	/// </summary>
+	private void setLowEnergyWarning(bool isLow)
+	{
+		if (_barFill == null || isLow == _isLowEnergyWarningOn)
+		{
+			return;
+		}
+
+		_isLowEnergyWarningOn = isLow;
+		_barFill.color = isLow ? LowEnergyColor : _normalFillColor;
 	}
 
 	private void onInsufficientEnergyAttempt(float energyNeeded)
